SourceOfTruthService gives no clue when its numbers or events go wrong. An exception thrown by an event subscriber vanishes, an event that a shut-down dispatcher refuses disappears, and a missing cache snapshot sets score, wallet and XP to zero without a word. Changes to score, wallet, XP and the game counters also leave no record. Please make all of these visible in the application's trace output, with enough detail to see which event was affected and which values moved from what to what. Events, their order, stored values and exception isolation must stay as they are today.

The class mirrors numbers that views display, so the usual question about it is why a view shows a wrong or stale value. Today the code cannot help with that question. Every event passes through DispatchOnUi, and all three of its paths wrap the action in a try with an empty catch. If a subscriber of WalletUpdated throws, the wallet label simply stops following the balance, and nothing says why.

The swallowing itself is a reasonable choice. The events are raised from a cache callback and from RefreshAsync, and PointsGatekeeperService awaits RefreshAsync, so a broken view should not break the work that triggered the event. What is missing is the record. I therefore keep the catch in every path and write the exception out, with its stack trace, as an error.

An exception has a second effect that is easy to overlook. The events are ordinary multicast delegates, so when one subscriber throws, the subscribers after it are not called. In RefreshAsync one action raises GameScoreUpdated and then WalletUpdated, so a failing score subscriber also prevents the wallet event. The error message says that subscribers after the failing one were not called, because a reader who sees two dead labels needs to know they can share one cause.

I considered walking the invocation list and isolating each subscriber, which would name the failing one and let the others run. That would change which handlers run after a failure, and the request is for visibility with the events left as they are. The stack trace in the logged exception already identifies the failing method, so the isolation can be decided separately.

DispatchOnUi receives only an Action, so it has no idea which event it carries. I add an event name as its first parameter and pass it with nameof at each call, which keeps the text correct if an event is ever renamed. RefreshAsync passes both names, since its single action raises both events. Splitting that action in two would give a more exact label, but it would also let WalletUpdated fire after a failed score handler, which does not happen now.

The queued path has another silent loss. The DispatcherOperation that BeginInvoke returns is discarded, yet a dispatcher that has finished shutting down returns an operation that is already aborted, and the event never runs. I check its Status straight after the call and write a warning when it is Aborted. An operation that is accepted and then aborted later during shutdown is not covered. Catching that would need a handler on the operation's Aborted event, which I consider too much for events that are lost while the application closes.

The next gap is the data itself. ApplySnapshot turns a null snapshot into zeros for score, wallet and XP. On screen that looks exactly like a player who has nothing. I keep the zeros, because readers may depend on them, and add a warning that names the step, either startup or refresh. If the cache still has no snapshot at the next refresh the warning appears again, which is accurate because the condition still holds.

Value changes deserve a line too, and XP most of all, since the snapshot handler raises no event when only XP moves. I take the three values before and after the assignment inside the same lock, then compare and write outside it. Trace listeners can be slow or can call other code, and the constructor already takes care to keep handlers outside _lock, so trace output follows the same rule. The snapshot handler and ApplySnapshot share one helper so that their lines have the same format.

Take a mirror holding score 1200, wallet 300 and XP 80, and a SnapshotChanged with Gs 1250, Cr 300 and Xp 95. Today GameScoreUpdated is raised, WalletUpdated is not, and the XP change passes unnoticed. Afterwards the same single event is raised, preceded by an information line reading "[SourceOfTruth] snapshot change: score 1200 -> 1250, wallet 300 -> 300, XP 80 -> 95". If RefreshAsync then finds null in the cache, the three values still become zero and both events still fire, but a warning and a line showing 1250, 300 and 95 going to 0 come first.

The source label carries information of its own. A difference found during a refresh means the mirror had not yet followed the cache, either because the callback was still on its way or because it never came. Seeing "refresh" instead of "snapshot change" in front of the values points at that at once. I leave it at information level, because a refresh that overtakes the callback is harmless. When nothing has moved, no line is written, so repeated refreshes do not flood the output.

UpdateGameCounters already computes whether either counter differs, so the trace line belongs under the same condition as the event. With counters at 12 and 40, a call with 13 and 40 writes added 12 -> 13 and launched 40 -> 40 and raises KPIsUpdated. A second call with 13 and 40 stays silent in both respects, as the existing comment promises for the event. ForceUpdateKPIs changes no value, so it only gains the event name for failure reports.

For the output I use System.Diagnostics.Trace. Debug calls disappear from release builds, which is where a swallowed exception is hardest to find. A logger passed to the constructor would alter the way the service is created for every caller. Trace needs only the standard library and lets the application choose its listeners. Whether one that writes to a file is already registered still has to be checked; without one, the messages go to the default listener, which an attached debugger shows.

Some existing behaviour needs care while I am in these lines. The event lambdas read the fields when they run, not when the change was noticed, so a queued event can carry a newer value than the trace line written before it; I leave that alone. The snapshot callback would still throw on a null argument exactly as before, since it reads snap.Gs first. The comment that says exceptions are swallowed needs new wording, because they are now traced. I also pass complete messages to the single-string Trace overloads, so braces in an exception text are not treated as format placeholders.

A test can register its own TraceListener and run without an Application, so that DispatchOnUi works inline. It should pin down that a throwing KPIsUpdated subscriber does not reach the caller of ForceUpdateKPIs, yet yields one error containing the event name and the exception message. It should also check that repeating a counter pair adds no second line, that an XP-only snapshot is recorded without raising an event, and that a null snapshot gives a warning along with the zeros. Trace.Listeners is global to the process, so such tests should not run in parallel with others that write to Trace.

@@ -4,15 +4,23 @@
  * cache's current snapshot, then follows SnapshotChanged and raises GameScoreUpdated or
  * WalletUpdated only for values that actually moved. RefreshAsync and ForceUpdateKPIs re-raise
  * events without checking for change. Every event goes through DispatchOnUi, so subscribers run on
- * the WPF UI thread when an application dispatcher exists.
+ * the WPF UI thread when an application dispatcher exists. Value changes, missing snapshots,
+ * failing subscribers and events refused by a stopped dispatcher are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvmeRen.Services.Data
 {
     public class SourceOfTruthService
     {
+        /// <summary>
+        /// Starts every trace message of this class, so the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "[SourceOfTruth]";
+
         private readonly EvmeRen.Services.Server.L6DB2Cache _cache;
 
         /// <summary>
@@ -40,23 +48,27 @@
         public SourceOfTruthService(EvmeRen.Services.Server.L6DB2Cache cache)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
-            ApplySnapshot(_cache.Current);
+            ApplySnapshot(_cache.Current, "startup");
             // Change flags are computed inside the lock but events are raised after it is
             // released, so handlers never run while _lock is held. An XP change alone raises no
-            // event.
+            // event, but it is traced like the others.
             _cache.SnapshotChanged += snap =>
             {
                 bool changedGs, changedCr;
+                (long gameScore, long wallet, long xp) before, after;
                 lock (_lock)
                 {
                     changedGs = _currentGameScore != snap.Gs;
                     changedCr = _currentWalletBalance != snap.Cr;
+                    before = (_currentGameScore, _currentWalletBalance, _currentXp);
                     _currentGameScore   = snap.Gs;
                     _currentWalletBalance = snap.Cr;
                     _currentXp          = snap.Xp;
+                    after = (_currentGameScore, _currentWalletBalance, _currentXp);
                 }
-                if (changedGs) DispatchOnUi(() => GameScoreUpdated?.Invoke(this, new GameScoreUpdatedEventArgs(_currentGameScore)));
-                if (changedCr) DispatchOnUi(() => WalletUpdated?.Invoke(this, new WalletUpdatedEventArgs(_currentWalletBalance)));
+                TraceValueChanges("snapshot change", before, after);
+                if (changedGs) DispatchOnUi(nameof(GameScoreUpdated), () => GameScoreUpdated?.Invoke(this, new GameScoreUpdatedEventArgs(_currentGameScore)));
+                if (changedCr) DispatchOnUi(nameof(WalletUpdated), () => WalletUpdated?.Invoke(this, new WalletUpdatedEventArgs(_currentWalletBalance)));
             };
         }
 
@@ -78,8 +90,9 @@
         /// </summary>
         public Task RefreshAsync()
         {
-            ApplySnapshot(_cache.Current);
-            DispatchOnUi(() =>
+            ApplySnapshot(_cache.Current, "refresh");
+            // One action raises both events, so a failure report has to name both.
+            DispatchOnUi($"{nameof(GameScoreUpdated)}/{nameof(WalletUpdated)}", () =>
             {
                 GameScoreUpdated?.Invoke(this, new GameScoreUpdatedEventArgs(_currentGameScore));
                 WalletUpdated?.Invoke(this, new WalletUpdatedEventArgs(_currentWalletBalance));
@@ -101,45 +114,99 @@
         /// Raises KPIsUpdated unconditionally, unlike UpdateGameCounters.
         /// </summary>
         public void ForceUpdateKPIs()
-            => DispatchOnUi(() => KPIsUpdated?.Invoke(this, new KPIsUpdatedEventArgs(_totalGamesAdded, _totalGamesLaunched)));
-
-        private void ApplySnapshot(EvmeRen.Services.Server.L6DB2Cache.Snapshot snap)
-        {
+            => DispatchOnUi(nameof(KPIsUpdated), () => KPIsUpdated?.Invoke(this, new KPIsUpdatedEventArgs(_totalGamesAdded, _totalGamesLaunched)));
+
+        /// <summary>
+        /// The source only labels the trace messages; it says which step applied the snapshot.
+        /// </summary>
+        private void ApplySnapshot(EvmeRen.Services.Server.L6DB2Cache.Snapshot snap, string source)
+        {
+            (long gameScore, long wallet, long xp) before, after;
             lock (_lock)
             {
+                before = (_currentGameScore, _currentWalletBalance, _currentXp);
                 // A null snapshot resets score, wallet and XP to zero.
                 _currentGameScore   = snap?.Gs ?? 0;
                 _currentWalletBalance = snap?.Cr ?? 0;
                 _currentXp          = snap?.Xp ?? 0;
-            }
+                after = (_currentGameScore, _currentWalletBalance, _currentXp);
+            }
+            if (snap == null)
+                Trace.TraceWarning($"{TracePrefix} {source}: the cache has no snapshot; score, wallet and XP are set to zero");
+            TraceValueChanges(source, before, after);
+        }
+
+        /// <summary>
+        /// Writes one line with the old and new values, or nothing when all three are equal. Call it
+        /// outside _lock, because trace listeners may be slow.
+        /// </summary>
+        private static void TraceValueChanges(
+            string source,
+            (long gameScore, long wallet, long xp) before,
+            (long gameScore, long wallet, long xp) after)
+        {
+            if (before == after) return;
+            Trace.TraceInformation(
+                $"{TracePrefix} {source}: score {before.gameScore} -> {after.gameScore}, " +
+                $"wallet {before.wallet} -> {after.wallet}, XP {before.xp} -> {after.xp}");
         }
 
         public void UpdateGameCounters(int totalGamesAdded, int totalGamesLaunched)
         {
             bool changed;
+            int oldAdded, oldLaunched;
             lock (_lock)
             {
-                changed = _totalGamesAdded != totalGamesAdded || _totalGamesLaunched != totalGamesLaunched;
+                oldAdded = _totalGamesAdded;
+                oldLaunched = _totalGamesLaunched;
+                changed = oldAdded != totalGamesAdded || oldLaunched != totalGamesLaunched;
                 _totalGamesAdded      = totalGamesAdded;
                 _totalGamesLaunched   = totalGamesLaunched;
             }
             // Only a difference in either counter raises KPIsUpdated; repeating the same pair is
-            // silent.
+            // silent, in the trace output as well.
             if (changed)
-                DispatchOnUi(() => KPIsUpdated?.Invoke(this, new KPIsUpdatedEventArgs(_totalGamesAdded, _totalGamesLaunched)));
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix} game counters: added {oldAdded} -> {totalGamesAdded}, " +
+                    $"launched {oldLaunched} -> {totalGamesLaunched}");
+                DispatchOnUi(nameof(KPIsUpdated), () => KPIsUpdated?.Invoke(this, new KPIsUpdatedEventArgs(_totalGamesAdded, _totalGamesLaunched)));
+            }
         }
 
         /// <summary>
         /// Runs inline when there is no application or dispatcher, or when already on the UI
-        /// thread; otherwise queues asynchronously without waiting. Exceptions from handlers are
-        /// swallowed in every path.
-        /// </summary>
-        private static void DispatchOnUi(Action action)
+        /// thread; otherwise queues asynchronously without waiting. Exceptions from handlers never
+        /// reach the caller in any path; they are traced under the given event name.
+        /// </summary>
+        private static void DispatchOnUi(string eventName, Action action)
         {
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher == null) { try { action(); } catch { } return; }
-            if (dispatcher.CheckAccess()) { try { action(); } catch { } return; }
-            _ = dispatcher.BeginInvoke(new Action(() => { try { action(); } catch { } }));
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                InvokeTraced(eventName, action);
+                return;
+            }
+            var operation = dispatcher.BeginInvoke(new Action(() => InvokeTraced(eventName, action)));
+            // A dispatcher that has shut down hands back an operation that is already aborted.
+            if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                Trace.TraceWarning($"{TracePrefix} {eventName} was not raised: the UI dispatcher has shut down");
+        }
+
+        /// <summary>
+        /// Runs the action and traces any exception instead of letting it out. A throwing subscriber
+        /// ends the action, so the subscribers after it are not called.
+        /// </summary>
+        private static void InvokeTraced(string eventName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix} a subscriber of {eventName} threw; subscribers after it were not called: {ex}");
+            }
         }
     }
 
